The ambiguous package warning does not report the user's answer reliably. Cancelling with Escape or the close button turns IsProceed off, but pressing OK never turns it on again, so one cancelled warning makes every later OK in the same session look like a cancel. Closing the window through the system, for example with Alt+F4, records nothing at all, so a dismissed warning can pass for consent. After each warning, IsProceed should hold the answer to that warning: true for OK, false for any other way of dismissing it. Existing callers must keep working unchanged.

The warning is a modal window whose outcome travels through one static field, IsProceed, which starts as true. Escape and the close button both set it to false and hide the window. OK sets DialogResult to true and closes, and its own comment says that it leaves IsProceed untouched. So the field is not really the answer to a warning. It is a latch that drops on the first cancel, and none of the handlers that take an answer lifts it again.

That matters because the field is static and outlives the window. The main window creates an AmbiguousNotificationMessage and calls RemovePackage with a package name, and a user can probably go through that more than once in one session. Whoever reads IsProceed afterwards probably takes it as the reply to the warning that has just been on screen, and after an earlier cancel it no longer is.

Take two warnings in a row. The first is dismissed with Escape, so IsProceed goes from true to false. The second is answered with OK: under the present lines DialogResult becomes true, the window closes, and IsProceed is still false. The user has agreed and the program sees a refusal. With the new lines the OK handler records true, so IsProceed reads false after the first warning and true after the second.

The second hole is the mirror image. The window can also go away without any of the three handlers running, with Alt+F4 as the plainest case. Starting from the initial true, that leaves IsProceed at true, so a warning that was simply dismissed looks exactly like one that was accepted. Starting from false it stays false, which is right only by luck. I want this route to count as a cancel, in line with what Escape and the close button already mean.

The cheapest fix would be to set IsProceed to false on entering RemovePackage and to true in the OK handler. It gives the right value at the end, but it publishes a refusal while the question is still open, and if showing the window fails, that refusal stays behind although nobody gave it. I prefer that IsProceed changes only when an answer exists, so the pending state gets its own private instance field, isAwaitingAnswer.

Another candidate is the return value of ShowDialog, copied into IsProceed in RemovePackage. That would work for OK and for the system close, yet Escape and the close button would still write the field themselves, so there would be two mechanisms to keep in agreement. I would rather have one small method, RecordAnswer, that every route goes through. It sets the static field and ends the waiting state together, and the two can't drift apart.

For the routes without a handler, OnClosed is the natural place, since the window raises it however the closing came about. If the warning is still waiting at that point, nobody has answered, and the override records a cancel. It does so before calling the base method, so anything subscribed to Closed already sees the final value. On the OK route the answer is recorded before DialogResult is set, because setting DialogResult starts the closing. OnClosed then finds nothing pending and leaves the true alone.

The waiting flag also protects against a less obvious case. Escape and the close button hide the window instead of closing it, so a cancelled instance may be closed much later, for instance when the application shuts down. If OnClosed always wrote false, such a leftover could overwrite the OK given to a newer warning. Because the flag is per instance and is cleared by the first answer, the late closing changes nothing. The same holds for an instance that is created but never shown, as its flag is never raised.

I am tempted to turn those Hide calls into Close, but I leave them. A hidden window can be shown again, while a closed one throws, and a caller that holds on to its instance after a cancel would notice the difference. For the same reason RemovePackage raises the flag on each call and not in the constructor: an instance shown a second time after a cancel has to wait for a new answer. Both cancel handlers now share a Cancel method that records false and then hides, which keeps their present order.

For callers the surface stays put. IsProceed remains a public static field with the same initial value, RemovePackage keeps its signature and its text, and the handlers keep their names, which the markup presumably binds to. What a caller does notice is the intended part: OK now makes IsProceed true even after an earlier cancel, and a system close makes it false. It still has to be checked whether other code assigns IsProceed itself; a reset to true before a warning would become redundant but harmless.

One limit should be plain. IsProceed describes the last warning that was answered, so a later run that shows no warning still finds the old value. Code that reads the field without having shown a warning in that run needs its own reset, and this class can't tell when such a run starts. I state in the field's comment what the value means, so that a reader does not take it for a general permission.

A test on an STA thread should pin down the sequences and not only single answers: cancel then OK ends in true, OK then cancel ends in false, and closing the window from a queued dispatcher call without touching a button ends in false. One more case is worth having: cancel the first instance, accept a second, then close the first, and expect IsProceed to remain true. That last one guards the waiting flag, which is the part someone could later simplify away without seeing why it is there.

@@ -29,8 +29,12 @@
         /// <param name="selectedNugetPackageName"> Contains the object of selectedNugetPackage. </param>
         public void RemovePackage(string selectedNugetPackageName)
         {
-            // Only builds the warning around the given package name and shows it; ShowDialog
-            // blocks until the window goes away, and the caller decides what happens next.
+            // Every showing waits for an answer of its own, also when a cancelled window is shown again.
+            this.isAwaitingAnswer = true;
+
+            // Builds the warning around the given package name and shows it; ShowDialog blocks until
+            // the window goes away. By then IsProceed holds the answer to this warning, and the
+            // caller decides what happens next.
             this.messageText.Text = "Using " + selectedNugetPackageName + " along with Syncfusion.Blazor throws ambiguous error in the project. We recommend you to remove the Syncfusion.Blazor and refer the individual NuGet package of the required Syncfusion Blazor components.";
             this.ShowDialog();
         }
@@ -42,8 +46,9 @@
         /// <param name="e">RoutedEventArgs e.</param>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // OK leaves the static IsProceed untouched; only Escape and the close button set it,
-            // always to false, so nothing in this class sets it back to true.
+            // Setting DialogResult starts closing the window, so the answer has to be recorded first;
+            // otherwise OnClosed would take the closing for a cancel.
+            this.RecordAnswer(true);
             this.DialogResult = true;
             this.Close();
         }
@@ -57,9 +62,8 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape counts as cancel: IsProceed goes false before the window is hidden.
-                IsProceed = false;
-                this.Hide();
+                // Escape counts as cancel, exactly like the close button.
+                this.Cancel();
             }
         }
 
@@ -85,8 +89,7 @@
         /// <param name="e">RoutedEventArgs e.</param>
         private void Closebutton_Click(object sender, RoutedEventArgs e)
         {
-            IsProceed = false;
-            this.Hide();
+            this.Cancel();
         }
 
         /// <summary>
@@ -101,12 +104,56 @@
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Invoked when the window has been closed, in whatever way.
+        /// </summary>
+        /// <param name="e">EventArgs e.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Alt+F4 and the like reach no button or key handler, so a warning that is still waiting
+            // here was dismissed without an answer and counts as cancelled. A window that was hidden
+            // by a cancel and is closed later no longer waits, and must not touch IsProceed: it may
+            // hold the answer to a newer warning by then.
+            if (this.isAwaitingAnswer)
+            {
+                this.RecordAnswer(false);
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Answers the warning with cancel and takes the window off the screen.
+        /// </summary>
+        private void Cancel()
+        {
+            // Hidden and not closed, so that the same instance can be shown again.
+            this.RecordAnswer(false);
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Publishes the answer to the warning through IsProceed and stops waiting for one.
+        /// </summary>
+        /// <param name="proceed"> True when the user agreed with OK, false when the warning was cancelled. </param>
+        private void RecordAnswer(bool proceed)
+        {
+            this.isAwaitingAnswer = false;
+            IsProceed = proceed;
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Contains the property IsProceed.
+        /// True from the moment this window is asked to show a warning until that warning is answered.
+        /// </summary>
+        private bool isAwaitingAnswer = false;
+
+        /// <summary>
+        /// Contains the property IsProceed. Holds the answer to the last answered warning: true for OK,
+        /// false for any other way of dismissing it. It is true as long as no warning has been answered.
         /// </summary>
         public static bool IsProceed = true;
 
